The stream types that each device type supports are written out twice: once where its factory maps stream types to stream classes, and again in the media stream entries given to the host. The camera repeats its list in three separate entries, along with identical brightness, contrast and saturation masks. Nothing keeps these copies in step, so a missed copy would announce a stream type that the factory never maps, or hide one that it does. Each device type's stream types should be stated once and used everywhere. The host must receive exactly the same registrations, in the same order, as today.

The supported stream types of a device type are needed in two forms. The factory assigned to `GetCameraService` needs them one at a time, because it sets one `StreamClasses` entry per type. The `MediaStream_RegInfo` records need them as a single value, because `SupportedStreamTypes` is the combination of all the flags. Today both forms are written by hand, and the only link between them is that somebody typed the same names in each place.

For the recorder this means two copies. The factory maps `Primary` and `PrimarySecondary`, then adds `ExtraStream` and `ExtraArchiveStream` when `subParams.Length == 2`. The H.264 entry repeats those four names in one expression. A comment there says that the entry covers the four types its factory can map, which is a promise that the code itself does not enforce.

The camera is worse off. Its factory maps `Mjpeg`, `MjpegSecondary`, `Primary` and `PrimarySecondary`, plus the two extra types under the same length condition. The six names are then spelled out again for H.264, for MJPEG and for H.265. The three records also carry the same pair of extra parameter masks, and they differ only in `StreamFormat` and in how they reach the host. That makes four lists of stream types and three copies of the masks for one device type.

The failure this invites is quiet. Suppose a maintainer drops `MjpegSecondary` from the camera's factory and from the H.264 and MJPEG entries, but overlooks the H.265 one. Everything still compiles, and the H.265 record still announces a stream type with no class behind it. The host would probably only trip over that when somebody asks for that stream, far from the line that caused it.

I want one ordered list per device type, from which both forms are derived. `CamStreamTypes` and `NvrStreamTypes` hold the types that are always mapped, and `ExtraStreamTypes` holds the two types that depend on the number of substream parameter sets. The extra pair is the same for both devices, so it needs only one definition. The required count of 2 becomes the constant `ExtraStreamsSubParamsCount`, because the factories and the combined value both depend on it.

Arrays suit this better than a ready-made combined flag value. A combined value would serve the registration entries directly, but the factories would then have to split it back into single flags, which relies on how the enum is numbered. Going from single types to a combined value needs only the `|` operator, which these expressions already use. The arrays also preserve the order in which the factories fill `StreamClasses`, in case anything enumerates that collection.

`GetMappedStreamTypes` answers which types a factory maps for a given number of parameter sets. It copies the device's own list and appends the extra pair only when the count equals `ExtraStreamsSubParamsCount`. `GetSupportedStreamTypes` asks it for the full set and combines the result, so the announced value is by construction the union of what the factory can map. Each factory then needs only a short loop that assigns its stream class.

I considered passing the provider object to a shared helper that would fill `StreamClasses` itself. The recorder builds a `CameraService` and the camera builds an `OnvifFrameProvider`, and a helper would need a parameter type that fits both. They are probably related, since both are returned from the same kind of factory, but I have no need to depend on that. Returning the types and leaving the assignment inside each factory avoids the question, and it keeps the stream class visible next to the device that uses it.

The three camera records can come from one method, `CreateCamStreamInfo`, which takes the format as its only argument. I prefer three explicit calls to a loop over formats, because H.265 is not handled like the others: it goes through `MediaStreamRegistrar.RegisterIfKnownFormat`, while H.264 and MJPEG go straight to `host.RegisterMediaStreamInfo`. A loop would need a branch for that exception, whereas three calls show it plainly and keep the order H.264, MJPEG, H.265. The recorder has a single entry, so its record stays where it is and only its stream types come from the shared list.

Working through the camera's factory confirms that the mapping is preserved. With `subParams.Length` equal to 2, the present code maps `Mjpeg`, `MjpegSecondary`, `Primary`, `PrimarySecondary`, `ExtraStream` and `ExtraArchiveStream`, all to `OnvifStreamConnection`. The new code gets a list with those six types in that order and assigns the same class to each. With a length of 1, both versions stop after the first four.

The condition is an exact comparison, and I keep it exact. A length of 3 maps only the four basic types today, and it must still do so afterwards; turning the check into "at least 2" would be a change of behaviour that nobody asked for. The recorder follows the same rule with `NvrLiveSubStream`: a length of 2 gives `Primary`, `PrimarySecondary`, `ExtraStream` and `ExtraArchiveStream`, and any other length gives just the first two.

The registration values hold up as well. The recorder's present expression combines `Primary`, `ExtraStream`, `PrimarySecondary` and `ExtraArchiveStream`, while the new loop visits `PrimarySecondary` before `ExtraStream`. Bitwise OR does not depend on operand order, and starting from 0 adds nothing, so the result is equal. The camera's six flags combine in the same way for all three formats.

Two lifetime details deserve care. `CreateCamStreamInfo` builds a new record and a new `SupportedExtraParameters` array on every call, so the three entries remain independent objects, as they are now; sharing one array would let a change to one record leak into the others. `GetMappedStreamTypes` likewise returns a new list each time, so no factory call can alter the static arrays. Those arrays are static readonly fields with initializers, which run before the body of the static constructor, so they are filled before any registration method can read them.

A test should use a fake `IPluginHost` that records what it receives. For the recorder and for the camera's H.264 and MJPEG entries, it should compare `SupportedStreamTypes` with the explicitly written combinations, and it should check the order of the calls. The H.265 entry depends on the registrar's own rule about known formats, so the test should allow for that. It should also invoke each factory with one, two and three parameter sets and check the keys of `StreamClasses`, which pins the exact comparison with 2. Finally, the union of the keys mapped with two sets should equal the announced value, since that agreement is the point of the work.

@@ -29,6 +29,17 @@
     /// </summary>
     public static Dictionary<Guid, string> ModelNames;
 
+    // Stream types that each device type always maps, in the order its factory maps them.
+    private static readonly ChannelStreamTypes[] CamStreamTypes =
+    {
+        ChannelStreamTypes.Mjpeg, ChannelStreamTypes.MjpegSecondary, ChannelStreamTypes.Primary, ChannelStreamTypes.PrimarySecondary
+    };
+    private static readonly ChannelStreamTypes[] NvrStreamTypes = { ChannelStreamTypes.Primary, ChannelStreamTypes.PrimarySecondary };
+
+    // Both device types add these only for exactly this number of substream parameter sets.
+    private const int ExtraStreamsSubParamsCount = 2;
+    private static readonly ChannelStreamTypes[] ExtraStreamTypes = { ChannelStreamTypes.ExtraStream, ChannelStreamTypes.ExtraArchiveStream };
+
     /// <summary>
     /// Runs once before the type is first used, so the model names exist before Initialize reads
     /// them.
@@ -99,13 +110,9 @@
         devRegInfoM765.GetCameraService = (conParams, subParams) =>
                         {
                             CameraService cam = new CameraService(conParams, subParams);
-                            cam.StreamClasses[ChannelStreamTypes.Primary] = typeof(NvrLiveSubStream);
-                            cam.StreamClasses[ChannelStreamTypes.PrimarySecondary] = typeof(NvrLiveSubStream);
-
-                            if (subParams.Length == 2)
+                            foreach (var streamType in GetMappedStreamTypes(NvrStreamTypes, subParams.Length))
                             {
-                                cam.StreamClasses[ChannelStreamTypes.ExtraStream] = typeof(NvrLiveSubStream);
-                                cam.StreamClasses[ChannelStreamTypes.ExtraArchiveStream] = typeof(NvrLiveSubStream);
+                                cam.StreamClasses[streamType] = typeof(NvrLiveSubStream);
                             }
 
                             return cam;
@@ -123,7 +130,7 @@
 
         };
 
-        msreg3.Capabilities.SupportedStreamTypes = ChannelStreamTypes.Primary | ChannelStreamTypes.ExtraStream | ChannelStreamTypes.PrimarySecondary | ChannelStreamTypes.ExtraArchiveStream;
+        msreg3.Capabilities.SupportedStreamTypes = GetSupportedStreamTypes(NvrStreamTypes);
 
         host.RegisterMediaStreamInfo(msreg3);
     }
@@ -156,15 +163,9 @@
             OnvifFrameProvider cam = new OnvifFrameProvider(conParams, subParams);
             cam.PtzController = new OnvifPtzController(conParams, false);
             cam.DigitalOutputs = new DigitalOutputsAdapter2(conParams, null);
-            cam.StreamClasses[ChannelStreamTypes.Mjpeg] = typeof(OnvifStreamConnection);
-            cam.StreamClasses[ChannelStreamTypes.MjpegSecondary] = typeof(OnvifStreamConnection);
-            cam.StreamClasses[ChannelStreamTypes.Primary] = typeof(OnvifStreamConnection);
-            cam.StreamClasses[ChannelStreamTypes.PrimarySecondary] = typeof(OnvifStreamConnection);
-
-            if (subParams.Length == 2)
+            foreach (var streamType in GetMappedStreamTypes(CamStreamTypes, subParams.Length))
             {
-                cam.StreamClasses[ChannelStreamTypes.ExtraStream] = typeof(OnvifStreamConnection);
-                cam.StreamClasses[ChannelStreamTypes.ExtraArchiveStream] = typeof(OnvifStreamConnection);
+                cam.StreamClasses[streamType] = typeof(OnvifStreamConnection);
             }
 
             return cam;
@@ -175,14 +176,27 @@
 
         host.RegisterDevType(devRegInfo);
 
+        host.RegisterMediaStreamInfo(CreateCamStreamInfo(VideoStreamFormats.H264));
+        host.RegisterMediaStreamInfo(CreateCamStreamInfo(VideoStreamFormats.MJpeg));
+
+        // Unlike the H.264 and MJPEG entries, which go straight to the host, the H.265 entry goes
+        // through a helper that registers it only for a known format.
+        MediaStreamRegistrar.RegisterIfKnownFormat(host, CreateCamStreamInfo(VideoStreamFormats.H265));
+    }
+
+    /// <summary>
+    /// Builds a camera media stream entry. The entries differ only in the format.
+    /// </summary>
+    private static MediaStream_RegInfo CreateCamStreamInfo(VideoStreamFormats format)
+    {
         MediaStream_RegInfo msreg = new MediaStream_RegInfo
         {
             DeviceTypeGuid = new Guid(CamDeviceTypeId),
-            StreamFormat = VideoStreamFormats.H264,
+            StreamFormat = format,
             ConnectionType = NetworkConnectionTypes.Unicast
         };
 
-        msreg.Capabilities.SupportedStreamTypes = ChannelStreamTypes.Mjpeg | ChannelStreamTypes.MjpegSecondary | ChannelStreamTypes.Primary | ChannelStreamTypes.ExtraStream | ChannelStreamTypes.PrimarySecondary | ChannelStreamTypes.ExtraArchiveStream;
+        msreg.Capabilities.SupportedStreamTypes = GetSupportedStreamTypes(CamStreamTypes);
         // Two identical masks, each allowing brightness, contrast and saturation adjustment.
         msreg.Capabilities.SupportedExtraParameters = new[]
         {
@@ -190,43 +204,34 @@
            DeviceParameters.Brightness | DeviceParameters.Contrast | DeviceParameters.Saturation
         };
 
-        host.RegisterMediaStreamInfo(msreg);
-
-        MediaStream_RegInfo msreg2 = new MediaStream_RegInfo
-        {
-            DeviceTypeGuid = new Guid(CamDeviceTypeId),
-            StreamFormat = VideoStreamFormats.MJpeg,
-            ConnectionType = NetworkConnectionTypes.Unicast
-        };
-
-        // The MJPEG entry declares the same stream types and parameter masks as the H.264 entry.
-        // Only the format differs.
-        msreg2.Capabilities.SupportedStreamTypes = ChannelStreamTypes.Mjpeg | ChannelStreamTypes.MjpegSecondary | ChannelStreamTypes.Primary | ChannelStreamTypes.ExtraStream | ChannelStreamTypes.PrimarySecondary | ChannelStreamTypes.ExtraArchiveStream;
-
-        msreg2.Capabilities.SupportedExtraParameters = new[]
-        {
-           DeviceParameters.Brightness | DeviceParameters.Contrast | DeviceParameters.Saturation,
-           DeviceParameters.Brightness | DeviceParameters.Contrast | DeviceParameters.Saturation
-        };
-
-        host.RegisterMediaStreamInfo(msreg2);
-
-        MediaStream_RegInfo msreg3 = new MediaStream_RegInfo
-        {
-            DeviceTypeGuid = new Guid(CamDeviceTypeId),
-            StreamFormat = VideoStreamFormats.H265,
-            ConnectionType = NetworkConnectionTypes.Unicast
-        };
-
-        msreg3.Capabilities.SupportedStreamTypes = ChannelStreamTypes.Mjpeg | ChannelStreamTypes.MjpegSecondary | ChannelStreamTypes.Primary | ChannelStreamTypes.ExtraStream | ChannelStreamTypes.PrimarySecondary | ChannelStreamTypes.ExtraArchiveStream;
-        msreg3.Capabilities.SupportedExtraParameters = new[]
-        {
-           DeviceParameters.Brightness | DeviceParameters.Contrast | DeviceParameters.Saturation,
-           DeviceParameters.Brightness | DeviceParameters.Contrast | DeviceParameters.Saturation
-        };
-
-        // Unlike the H.264 and MJPEG entries, which go straight to the host, the H.265 entry goes
-        // through a helper that registers it only for a known format.
-        MediaStreamRegistrar.RegisterIfKnownFormat(host, msreg3);
+        return msreg;
+    }
+
+    /// <summary>
+    /// Lists the stream types that a factory maps for the given number of substream parameter sets.
+    /// </summary>
+    private static List<ChannelStreamTypes> GetMappedStreamTypes(ChannelStreamTypes[] baseTypes, int subParamsCount)
+    {
+        List<ChannelStreamTypes> types = new List<ChannelStreamTypes>(baseTypes);
+        if (subParamsCount == ExtraStreamsSubParamsCount)
+        {
+            types.AddRange(ExtraStreamTypes);
+        }
+
+        return types;
+    }
+
+    /// <summary>
+    /// Combines every stream type that a factory can map into the value announced to the host.
+    /// </summary>
+    private static ChannelStreamTypes GetSupportedStreamTypes(ChannelStreamTypes[] baseTypes)
+    {
+        ChannelStreamTypes supported = 0;
+        foreach (var streamType in GetMappedStreamTypes(baseTypes, ExtraStreamsSubParamsCount))
+        {
+            supported |= streamType;
+        }
+
+        return supported;
     }
 }
